A statement too long for one page does not print properly. From the 58th line on, the text goes onto a page that has no font selected, so PDFlib refuses to draw it. That page also has no heading to say which statement it continues. Statements of any length should come out complete, with every page in the same font and under the same heading. One-page statements should look as they do today.

GenerateStmt calls setfont and draws the heading once, right after the first begin_page. When dblY falls below 40, the loop ends the page, calls begin_page again and sets dblY to 750, but it selects no font. In PDFlib the current font belongs to the page and does not carry over to the next one, so the next show_xy has no font and PDFlib raises an exception. The statement is then never added to mstrcolStStmts, because that call comes after the loop. The MO C and MOTC code both pass their collected lines to this method, and a return with many credits or detail lines could probably reach a second page.

The smallest fix is to repeat setfont inside the loop. That would cure the exception, but the second page would still be anonymous, with its first line at 750, the height the heading has on page one. The two page openings have drifted apart because they are written separately, so I prefer one helper, BeginStmtPage, that opens the page, sets the font, draws the heading and returns the height of the first line. The font is loaded once after open_file and its handle is reused, since a font handle stays valid for the whole document and only the selection is lost between pages. Loading it again for each page would gain nothing.

Take a statement of 58 lines. Today lines 1 to 57 are drawn from 720 down to 48. For line 58 dblY is 36, so a new page begins and show_xy is called at 750 with no font selected, which fails. With the helper, the second page gets the font at size 9 and the heading at 750, and line 58 is drawn at 720. A statement of 10 lines never enters the page break, so its heading stays at 750 and its lines still run from 720 to 612.

The visible consequence is that a continuation page now holds 57 lines instead of the 60 that the 750 start allowed for, because the heading takes the top of the page. A statement of 117 lines was meant to fill two pages and now takes three, with 57, 57 and 3 lines. Nothing is lost by that, since the two-page layout could not be drawn without a font anyway. The comment that counts lines per page has to change with it. An empty collection still gives one page with only the heading, and exactly 57 lines still fit on one page, because the check runs before a line is drawn and not after the last one.

A test should generate statements of 57, 58 and 115 lines and check for one, two and three pages. It should also check that every page carries the heading, that no line is missing or repeated, and that each statement is listed once in mstrcolStStmts.

@@ -48,21 +48,18 @@
             PDFlib objPdfStmt = new PDFlib();
             objPdfStmt.set_parameter("license", mstrPDFLicence);
             objPdfStmt.open_file(strStmtOutPDFName);
-            // Each page is 612 by 792 points, US Letter.
-            objPdfStmt.begin_page(612, 792);
-            objPdfStmt.setfont(objPdfStmt.load_font(mstrPDFfontFace, "host", ""), 9);
-            objPdfStmt.show_xy(strSTStateName + " STATEMENT-" + mintStmtNumber + " (" + strFormName + ")", 230, 750);
-            // Lines step 12 points down from 720. The first page holds 57 lines, the last at 48,
-            // because the 58th would fall at 36, below 40. Each following page starts at 750 and
-            // holds 60.
-            double dblY = 720;
+            // The font handle stays valid for the whole document, so the font is loaded only once.
+            int intStmtFont = objPdfStmt.load_font(mstrPDFfontFace, "host", "");
+            string strHeading = strSTStateName + " STATEMENT-" + mintStmtNumber + " (" + strFormName + ")";
+            // Lines step 12 points down from 720. Every page holds 57 lines, the last at 48,
+            // because the 58th would fall at 36, below 40.
+            double dblY = BeginStmtPage(objPdfStmt, intStmtFont, strHeading);
             foreach (string strLine in strStmtCollection)
             {
                 if (dblY < 40)
                 {
                     objPdfStmt.end_page();
-                    objPdfStmt.begin_page(612, 792);
-                    dblY = 750;
+                    dblY = BeginStmtPage(objPdfStmt, intStmtFont, strHeading);
                 }
                 objPdfStmt.show_xy(strLine, 30, dblY);
                 dblY -= 12;
@@ -71,6 +68,18 @@
             objPdfStmt.close();
             // Listed as the statement's label and its file path, joined by '#'.
             mstrcolStStmts.Add(strSTStateName + " Statement-" + mintStmtNumber + "#" + strStmtOutPDFName);
+        }
+
+        /// <summary>Opens a statement page with its font and heading, and returns the height of its first line.</summary>
+        private double BeginStmtPage(PDFlib objPdfStmt, int intStmtFont, string strHeading)
+        {
+            // Each page is 612 by 792 points, US Letter.
+            objPdfStmt.begin_page(612, 792);
+            // PDFlib does not keep the current font from one page to the next, so every page
+            // has to select it before any text is shown.
+            objPdfStmt.setfont(intStmtFont, 9);
+            objPdfStmt.show_xy(strHeading, 230, 750);
+            return 720;
         }
 
         /// <summary>A percentage's digits from the right, the point taking a narrow step.</summary>
